Returning a whole invoice gives the operator no feedback. If the typed invoice number has no lines, the grid simply comes up empty and nothing says why, so a mistyped number looks much like a command that did nothing. If lines are found, nothing confirms whose invoice was loaded.

After the command has read the invoice, tell the operator the outcome. For an invoice without lines, say that none were found for that number. Otherwise show the invoice number, the customer name, the number of lines and the return amount. What the command loads, totals and marks must stay as it is.

The handler fills a `DataTable` from `Tbl_PishFactor`, binds it to `GV_FactorBargasht` and then adds up cell 23 of each grid row into `Txt_MablaghBargasht`. When the loop finishes, the `try` block ends and `CodeBargasht` is set to 1. The only message on that path is the one in the `catch`, so a run that throws nothing is silent whatever it found. A query that matches no rows is not an error for `SqlDataAdapter`, so a wrong invoice number takes the same silent path as a right one.

Take invoice number 1205 with no rows in the table. Today `da.Fill(dt)` leaves `dt` empty, the grid is bound to that empty table, the loop body never runs and the operator sees no text at all. With the new lines the same steps happen, and then a `MessageBoxInfo` says that no item was found for invoice 1205. Now take invoice 1206 with two lines, a customer name in `NameShakhs` and a final amount of 350 in `Txt_MablaghBargasht`. Today that is silent too. Afterwards the message gives the number 1206, the customer name, a line count of 2 and the amount 350.

I want the customer name in the message because it is the quickest check that the right invoice was typed. A mistyped number can easily belong to another real invoice, and in that case the line count and the amount alone may look plausible. The query already selects `NameShakhs` on every line, so this needs no second query and no change to the existing one. I only have to declare `dt` before the `using` block, so that the table is still in scope after the total has been computed.

I considered returning early when the table is empty, before the grid is bound. That would leave the lines of a previously loaded invoice in the grid while the number box shows a different number, which is worse than an empty grid. So the binding stays where it is, and an empty result still replaces whatever the grid held. For the same reason I leave the `CodeBargasht` assignment alone: it is still set to 1 after an invoice without lines, exactly as now. Whether that flag should differ in this case is a separate question, because other code in the form probably reads it.

The message belongs after the summing loop and inside the `try`. At that point the amount is complete, so the text never reports a partial sum. If a cell cannot be parsed, the exception skips the new dialog and the operator sees only the error message, as today. The connection is also closed by then, so it is not held open while a modal dialog waits for the operator.

I put the wording in a private static method that takes the invoice number, the table and the amount as text. That keeps the handler short and keeps both outcomes next to each other. The amount is passed exactly as it stands in `Txt_MablaghBargasht`, so the message and the box cannot disagree, and no further parse can fail. The invoice number is trimmed, because `int.Parse` accepts surrounding spaces and they would look odd inside a sentence.

Some lines may have an empty or null `NameShakhs`. `DBNull.Value.ToString()` gives an empty string, so null and blank values can be treated alike. The method takes the first name that is not blank and falls back to "-" when no line has one. The summary has four short lines joined with `Environment.NewLine`, so it still has to be checked that `MessageBoxInfo` has room for them.

Tests should pin down three cases: an empty table gives the not-found text with the number, two lines give a count of 2 with the name and the amount, and a blank first name is passed over for the next filled one. `SalesReturnTests` already deals with `FBFroosh`, so any test there that triggers this command will probably have one more dialog to dismiss. The comment at the top also has to mention the message, since it describes what the command does.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu command that returns a whole invoice. It checks the return type chosen in
  * Txt_NoeBargasht, loads every line of the invoice numbered in Txt_ShomareFactorKarid from
- * Tbl_PishFactor into GV_FactorBargasht, and totals a grid column into Txt_MablaghBargasht.
+ * Tbl_PishFactor into GV_FactorBargasht, totals a grid column into Txt_MablaghBargasht, and
+ * then shows a message that sums up the loaded invoice or says that it has no lines.
  */
 #region
 
@@ -34,6 +35,8 @@
                     new MessageBoxInfo {MATN = "با توجه به نوع برگشت انتخاب شده شما مجاز به برگشت کل فاکتور نمی باشید"}.ShowDialog();
                     return;
                 }
+                // Declared out here because the closing message also reads the loaded lines.
+                var dt = new DataTable();
                 using (var con =
                     new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER +
                                       ";Password=" + PASSWORD + ";"))
@@ -45,7 +48,6 @@
                     new SqlDataAdapter(
                         "Select ROW_NUMBER() over(order by ID) AS row,CodeKala,NameKala,CodeGrohKala,PALET,KARTON,BASTE,Tedad,TedadKhales,DataAdd,JayezeM,JayezeD,MaliatD,Maliat,AvarezD,Avarez,ArzeshAfzoodeD,ArzeshAfzoode,HazineHamlD,HazineHaml,NerkhPaye,CodeShenasai1,TakhfifM,TakhfifD,MablaghKol,MablaghNahaee,SHfactor,CodeShakhs,CodeVizitor,NameVizitor,NameShakhs,Keshvar,Ostan,Shahr,Shahrestan,Mantaghe,Makan,NameForoshga,NoeFaaliat,ShomareFactor,CodeGrohKala,CodeAnbar,FiKharid from Tbl_PishFactor where SHfactor=N'" +
                         int.Parse(Txt_ShomareFactorKarid.Text) + "'", con);
-                var dt = new DataTable();
                 da.Fill(dt);
                 GV_FactorBargasht.DataSource = dt;
 
@@ -59,6 +61,11 @@
                 for (var i = 0; i < GV_FactorBargasht.Rows.Count; i++)
                     Txt_MablaghBargasht.Text = (int.Parse(Txt_MablaghBargasht.Text) +
                                                 int.Parse(GV_FactorBargasht.Rows[i].Cells[23].Value.ToString())).ToString();
+                // Shown only once the total is complete; a failure above goes to the catch instead.
+                new MessageBoxInfo
+                {
+                    MATN = MatnBargashtKolFactor(Txt_ShomareFactorKarid.Text.Trim(), dt, Txt_MablaghBargasht.Text)
+                }.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -69,5 +76,28 @@
             // This runs after a caught exception too, but not after either validation return.
             CodeBargasht = 1;
         }
+
+        // Builds the message for a whole-invoice return: a summary of the loaded lines, or a
+        // notice that the invoice number has none.
+        private static string MatnBargashtKolFactor(string shomareFactor, DataTable aghlam, string mablagh)
+        {
+            if (aghlam.Rows.Count == 0)
+                return "هیچ قلمی برای فاکتور شماره " + shomareFactor + " یافت نشد";
+
+            // The first line with a customer name decides; "-" stands for no name at all.
+            var nameShakhs = "-";
+            foreach (DataRow ghalam in aghlam.Rows)
+            {
+                var name = ghalam["NameShakhs"].ToString().Trim();
+                if (name == "") continue;
+                nameShakhs = name;
+                break;
+            }
+
+            return "فاکتور شماره " + shomareFactor + " برای برگشت بارگذاری شد" + Environment.NewLine +
+                   "نام شخص: " + nameShakhs + Environment.NewLine +
+                   "تعداد اقلام: " + aghlam.Rows.Count + Environment.NewLine +
+                   "مبلغ برگشت: " + mablagh;
+        }
     }
 }
